The "Show Site Collection Data" and "Show Content Database Data" checkboxes only take effect when the web application summary is run. Ticking one while a finished report is on screen does nothing, so the user has to fetch everything again just to show or hide a section. A finished report should follow these two checkboxes straight away, using the data it already has. The report must go on describing the run it came from, whatever the other filters say by then. With no finished report, ticking a box should do nothing visible. If the redraw fails, tell the user and let them run the report again.

The three option checkboxes reach the report in one place only: the completion handler, which turns each Checked value into a "True" or "False" string and adds it to passthroughParameters. That happens once per run. The constructor calls InitializeComponent and picks period30, and nothing there listens to the checkboxes. So a box ticked after the report is drawn changes the control on screen and leaves the report as it was until the next run.

That is awkward because these are display choices. IncludeSiteCollectionData and IncludeContentDBData are report parameters, handed to the definition next to the data and not used to pick which web application or which dates to query. The viewer already holds a loaded definition and its data once RefreshReport has been called, so setting the parameters again and refreshing should be enough. A full run costs a round trip for data the user already has.

The obvious shortcut is to start a new run from the checkbox event, since InitReport already calls RunReport(true) in one branch. I don't want that. It repeats the very work I am trying to avoid, and it would pick up any filter the user has since changed, so ticking a box could quietly swap the report for a different one.

Rebuilding the whole parameter list from the current fields has a similar flaw. Right beside the option entries the handler derives WebAppCreated from a field and the start and end dates from reportData.dateRanges[0]. Those sources describe the latest selection, which may no longer be the run on screen. If I recomputed them on a tick, old figures could appear under new dates. The list from the last run is still in passthroughParameters, so I keep it and replace only the option entries.

Replacing means removing first. passthroughParameters is a plain list, and adding a second IncludeSiteCollectionData would leave two entries with one name. SetOptionParameter therefore drops any entry with that name and then adds the new one. The completion handler calls the same SetOptionParameters helper; on a freshly cleared list the removal finds nothing, and the three entries go in with the same names, order and values as now.

Take a run finished with both visible boxes unticked. The list holds IncludeSiteCollectionData as "False" and IncludeContentDBData as "False". The user ticks the first box. Under the present lines the list still says "False" and the drawing stays put. Under the new lines the old entry goes, one entry with "True" takes its place, SetParameters receives the complete list and the viewer refreshes. IncludeContentDBData is rewritten as "False", so it does not change. Unticking brings the first entry back to "False" in the same way.

The handler needs to know whether there is a report to redraw. State is assigned UIState.Rendered at the end of a successful run, but I only see it being set here, and other parts of the control probably move it for their own reasons. A private flag, _reportRendered, says exactly what I need: the viewer has a definition, data and parameters from a completed run. It starts false, so a tick before the first run returns at once, and the setting is still read when that run completes.

The flag must also go back to false at the right moments. InitReport calls InitializeReportViewer, which probably puts the viewer back to a blank setup, so I clear the flag just before it. I clear it again in the completion handler before looking at e.Error. That one spot covers both a failed fetch and an exception while the new report is being put together, because only the successful path reaches the line that sets it to true. A cancelled run returns earlier and leaves the flag alone, which is right: the viewer has not been touched by that completion.

A tick while another run is in progress is worth thinking through. The worker does not use passthroughParameters as far as these lines go, and the completion handler reads the checkboxes again when it builds its list. So a tick in that window at most redraws the previous report, and the new one then comes up with the state of the boxes at completion. Neither setting is lost, and I don't need to disable the boxes during a run.

SetParameters and RefreshReport can throw, and an exception escaping a checkbox event would be far worse than a message. The handler catches it, clears the flag, shows an error with the exception text and sets State to UIState.ParmsNeeded so the user can run the report again. With the flag cleared, a further tick does not repeat the same failure. On success it leaves State alone, because the report was already rendered and still is.

Only two boxes get the event. The site collection summary box is hidden, so the user cannot change it, though its value still travels with the others through the shared helper. I attach the handler in the constructor right after InitializeComponent, when the checkboxes exist. The main form creates this report with a parameterless constructor, and that call stays valid. Nothing public changes, and I leave the dictionary of report parameters out of this, since whoever consumes it probably expects its present keys.

A test should pin down a few things. After a completed run, ticking each visible box gives exactly one entry per option name with the new value, while WebAppCreated and the date entries keep their values even if the period has been changed since. Before any run, after InitReport and after a failed fetch, a tick must not reach the viewer. One thing still has to be checked by hand: ticking both boxes in quick succession on a large report, to confirm that the viewer accepts new parameters while it is still drawing.

@@ -59,9 +59,15 @@
         private CheckBox chkSiteCollectionData;
         /// <summary>
         /// Rebuilt from empty on every successful completion, so the initial capacity of 1 only
-        /// grows as parameters are added.
+        /// grows as parameters are added. Between runs only the option checkbox entries are
+        /// replaced; the rest keep describing the run that produced the report.
         /// </summary>
         private List<ReportParameter> passthroughParameters = new List<ReportParameter>(1);
+        /// <summary>
+        /// True while the viewer holds the definition, data and parameters of a completed run, so
+        /// that an option checkbox can redraw it without fetching again.
+        /// </summary>
+        private bool _reportRendered = false;
 
         /// <summary>
         /// Turns off the base control's all-farms, all-servers, all-pages and URL-server options
@@ -76,6 +82,11 @@
 
             InitializeComponent();
 
+            // The site collection summary box is hidden, so only the other two can be changed by
+            // the user.
+            chkSiteCollectionData.CheckedChanged += new EventHandler(optionCheckBox_CheckedChanged);
+            chkContentDatabase.CheckedChanged += new EventHandler(optionCheckBox_CheckedChanged);
+
             periodCombo.SelectedItem = period30;
         }
         /// <summary>
@@ -86,6 +97,7 @@
         {
             base.InitReport();
 
+            _reportRendered = false;
             InitializeReportViewer();
 
             ReportType = ReportTypes.WebApplicationSummary;
@@ -276,6 +288,10 @@
                         // A cancelled run returns without changing State.
                         return;
                     }
+
+                    // Set again only when the new report has been rendered, so a failed run leaves
+                    // nothing for the option checkboxes to redraw.
+                    _reportRendered = false;
 
                     if (e.Error != null)
                     {
@@ -357,12 +373,7 @@
                             }
                             passthroughParameters.Add(new ReportParameter("WebAppCreated", webAppCreated));
 
-                            // The checkbox states are passed as "True" or "False". The site
-                            // collection summary box is hidden in the designer, so the user can't
-                            // change it here.
-                            passthroughParameters.Add(new ReportParameter("IncludeSiteCollectionData", chkSiteCollectionData.Checked.ToString()));
-                            passthroughParameters.Add(new ReportParameter("IncludeSiteCollectionSummary", chkSiteCollectionSummary.Checked.ToString()));
-                            passthroughParameters.Add(new ReportParameter("IncludeContentDBData", chkContentDatabase.Checked.ToString()));
+                            SetOptionParameters();
 
                             DateTime reportStartDate = reportData.dateRanges[0].UtcStart.ToLocalTime();
                             DateTime reportEndDate = reportData.dateRanges[0].UtcEnd.ToLocalTime();
@@ -387,6 +398,7 @@
                             this.reportViewer.RefreshReport();
                             this.reportViewer.LocalReport.DisplayName = "Web Application Summary";
 
+                            _reportRendered = true;
                             State = UIState.Rendered;
 
                         }
@@ -402,6 +414,56 @@
             }
         }
         
+        /// <summary>
+        /// Puts the current checkbox states into passthroughParameters and leaves every other
+        /// parameter alone. The site collection summary box is hidden in the designer, so the user
+        /// can't change it, but the report still receives its value.
+        /// </summary>
+        private void SetOptionParameters()
+        {
+            SetOptionParameter("IncludeSiteCollectionData", chkSiteCollectionData.Checked);
+            SetOptionParameter("IncludeSiteCollectionSummary", chkSiteCollectionSummary.Checked);
+            SetOptionParameter("IncludeContentDBData", chkContentDatabase.Checked);
+        }
+
+        /// <summary>
+        /// Replaces any earlier entry of the same name, so the list never holds an option twice.
+        /// The value is passed as "True" or "False".
+        /// </summary>
+        private void SetOptionParameter(string name, bool include)
+        {
+            passthroughParameters.RemoveAll(delegate(ReportParameter parameter) { return parameter.Name == name; });
+            passthroughParameters.Add(new ReportParameter(name, include.ToString()));
+        }
+
+        /// <summary>
+        /// Redraws the finished report with the new option, using the data the viewer already
+        /// holds. Without a finished report the checkbox is simply read by the next run.
+        /// </summary>
+        private void optionCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!_reportRendered)
+            {
+                return;
+            }
+
+            using (Log.DebugCall())
+            {
+                try
+                {
+                    SetOptionParameters();
+                    this.reportViewer.LocalReport.SetParameters(passthroughParameters);
+                    this.reportViewer.RefreshReport();
+                }
+                catch (Exception exception)
+                {
+                    _reportRendered = false;
+                    Messaging.ShowError(ParentForm, "An error occurred while refreshing the report.\r\nError: " + exception.Message);
+                    State = UIState.ParmsNeeded;
+                }
+            }
+        }
+
         /// <summary>
         /// Cancels every drill-through, so links in this report never open another report. It also
         /// raises the root logger's console trace level to verbose and logs the requested path.
